The status view actions in ShowActions repeat the same work by hand. Six generic state views each assemble and open their dialog separately, the counter and SFP views each carry their own copy of the port scan, and the counter action restates the device-wide rule that already decides whether that view is enabled. The ping loop spells out four nearly identical ping calls. A change to any of these rules can easily miss a copy. Each rule should be stated once, while every public method, dialog title, request, port list and ping target stays exactly as it is today.

The class pairs an enable check with an action for each status view, and most of the actions do very little: they build a dialog, configure it and show it. The trouble is that the shared parts are written out again in every action. Nothing is broken for the user today. The cost lies in the next change, because a rule that lives in several methods has to be found in all of them.

The counter view is the clearest case. GetEnableCounter requires a firmware version of at least 330 and bit 0x02 of Global_Cap_2. ActionCounter then repeats both conditions inside its port loop, next to the two port bits. If someone raises the threshold in the enable check only, the button and the port list follow different rules. A device on the old version would then be refused by one and accepted by the other.

The port scan has the same problem on a smaller scale. ActionCounter and ActionSFPInfo both walk indices 0 to 19, both require 0x80000000 on the port, and differ only in the second bit: 0x40000000 for counters and 0x00002000 for SFP. The limit of 20 and the shared bit are bare literals in both loops, so nothing says that they are meant to agree.

The six generic views, from the media ring one to the DHCP relay agent one, each create a State, assign Title, RequestType and ResponseType, and call ShowDialog. Only the title and the type pair really vary. That repetition hides the two views that are different: HSR / PRP passes an extra true to the constructor, and the DHCP view sets Width to 1032.

In the ping action the loop nests a parse check inside a family check, which gives four StartPing calls. All four pass IpAddress first and differ only in the target. The question being answered is simply which address to ping next, and that deserves to be answered apart from the loop that asks it.

I therefore keep all public methods and move the shared work into private helpers: one that collects ports for a given bit, one that configures and shows a state dialog, and one that works out the ping target. The port count and the common port bit become named constants. The tab page that builds this object with its two ref arguments and then assigns IpAddress needs no change, because neither the constructor nor the property is touched.

For the state views I consider a single helper with an optional flag for the HSR / PRP argument. That would mean passing false for the other views, and I would have to assume that the three-argument constructor behaves the same as the four-argument one with false. That is probably so, but it still has to be checked, and I do not need to rely on it. Instead the helper accepts a State that is already built, and a shorter overload builds the ordinary one. HSR / PRP keeps its own constructor call with true, and the DHCP view keeps setting Width while the dialog is created, before the title and types are assigned, as it does now.

I also think about a table that maps each view to its title and types. It would drive the generic views nicely, but callers use separate named methods, and the special cases would need extra columns. Plain calls with three values are easier to read and let the compiler check the type pair's members.

For the counter list, the tempting form is to ask GetEnableCounter first and skip the scan when it says no. That changes one corner. Today the port condition comes first in the expression, so Port_Global_Cap is indexed even when the device-wide checks fail, and an array with fewer than 20 entries still raises an exception. I scan first and then clear the list if GetEnableCounter returns false, so that corner stays as it is and the rule still has one home.

Take a device with firmware 329 where port 3 has mask 0xC0000000, assuming that IsInBit reports a set bit as its use suggests. Under the present lines port 3 passes both port checks, but the comparison with 330 fails, so the dialog gets an empty list. Under the new lines the scan finds port 3, GetEnableCounter returns false and the list is cleared, again leaving it empty. With firmware 335 and bit 0x02 set, both versions hand over a list containing the boxed int 3. The SFP action still has no device-wide check of its own, and I keep a comment saying so, since someone might otherwise bring the two views into line by accident.

For ping, suppose ipAddr4PingFromDevice is "0.0.0.0" and ipAddr6PingFromDevice is an empty string. The present loop takes the IPv6 branch, fails to parse and pings IPAddress.IPv6Any. The new helper picks the IPv6 text for the same reason, fails to parse it and returns IPAddress.IPv6Any. If the IPv4 text is "abc", it differs from "0.0.0.0", so both versions try to parse it, fail and use IPAddress.Any. An IPv6 text of "::1" with the IPv4 text at "0.0.0.0" gives that parsed address in both.

The timing of those reads matters too. The loop reads the target from norvoNia on every pass, so an address changed between runs takes effect on the next ping. The helper is called inside the loop, not before it, which preserves that. The first ping with IPAddress.Any and the loop's test of cancel remain as they are. The starting value for the temporary address goes away together with the comment that explains why it is never used.

Some things I deliberately leave alone. The title "Media Ring Redundany" is misspelled, but it is text the user sees and correcting it is a separate decision. The other dialogs, such as the SFP one, are distinct types with their own constructors, so a common helper would have to be generic for little gain. The remark that the request and response types must match moves to the shared code, where it applies to every state view.

A test should pin down the results and leave the structure free. For ports, that means ascending order, indices 0 and 19 both included, a port missing the common bit left out, and an empty counter list when either device-wide condition fails. For ping, it means the valid and the unparsable text in each address family. The dialogs are modal, so the state views are better checked by opening each one and comparing its title and content, with particular attention to the width of the DHCP view and to HSR / PRP.

@@ -27,6 +27,14 @@
         private Cfg cfg;
         private NorvoNia norvoNia;
 
+        // Port indices run from 0 to PortCount - 1, so Port_Global_Cap must hold at least this
+        // many entries.
+        private const int PortCount = 20;
+
+        // Every view that lists ports requires this bit in the port's own mask, together with a
+        // second bit that belongs to the view.
+        private const uint CommonPortMask = 0x80000000;
+
         /// <summary>
         /// Storing the ref parameters in fields keeps the values passed at construction, so the
         /// class does not see later reassignments of the caller's variables.
@@ -55,6 +63,8 @@
             // The firmware version is compared as a plain number. For example, version 335 passes
             // this threshold of 330 but fails the 340 threshold used for the MAC table and STP
             // views.
+            // ActionCounter relies on this method for its port list, so the rule is stated only
+            // here.
             return cfg.cfg_Cap.Global_Cap_FW_Version >= 330 && Checks.IsInBit((uint)cfg.cfg_Cap.Global_Cap_2, 0x02);
         }
 
@@ -64,18 +74,12 @@
         /// </summary>
         public bool ActionCounter()
         {
-            ArrayList portList = new ArrayList();
-            // Port indices run from 0 to 19, so Port_Global_Cap must hold at least 20 entries.
-            for (int iPort = 0; iPort < 20; iPort++)
-            {
-                // A port is listed only if its own mask has both top bits (0x80000000 and
-                // 0x40000000) and the device passes the same global checks as GetEnableCounter.
-                // For example, if port 3 has both bits, it is added as the boxed int 3. If the
-                // global checks fail, the dialog gets an empty list.
-                if (Checks.IsInBit(cfg.cfg_Cap.Port_Global_Cap[iPort], 0x80000000) && Checks.IsInBit(cfg.cfg_Cap.Port_Global_Cap[iPort], 0x40000000) && Checks.IsInBit((uint)cfg.cfg_Cap.Global_Cap_2, 0x02) && cfg.cfg_Cap.Global_Cap_FW_Version >= 330)
-                {
-                    portList.Add(iPort);
-                }
+            ArrayList portList = GetPortsWithCapability(0x40000000);
+            // If the device as a whole does not offer counters, the dialog gets an empty list,
+            // whatever the port masks say.
+            if (!GetEnableCounter())
+            {
+                portList.Clear();
             }
             StatePortStatisticCounter f = new StatePortStatisticCounter(ref cfg, IpAddress, portList, ref norvoNia);
             f.ShowDialog();
@@ -111,16 +115,9 @@
 
         public void ActionSFPInfo()
         {
-            ArrayList portList = new ArrayList();
-            for (int iPort = 0; iPort < 20; iPort++)
-            {
-                // This uses the same 0x80000000 port bit as the counter view, but pairs it with
-                // 0x00002000 and applies no global or firmware check per port.
-                if (Checks.IsInBit(cfg.cfg_Cap.Port_Global_Cap[iPort], 0x80000000) && Checks.IsInBit(cfg.cfg_Cap.Port_Global_Cap[iPort], 0x00002000))
-                {
-                    portList.Add(iPort);
-                }
-            }
+            // Unlike the counter view, the list depends on the port masks alone. No global or
+            // firmware check is applied here.
+            ArrayList portList = GetPortsWithCapability(0x00002000);
             StatePortSFPInfo f = new StatePortSFPInfo(ref cfg, IpAddress, portList, ref norvoNia);
             f.ShowDialog();
         }
@@ -155,15 +152,7 @@
 
         public void ActionMRPState()
         {
-            // The generic State dialog is set up by its title and by a request and response type
-            // pair, which must match for the view to work.
-            State f = new State(ref cfg, IpAddress, ref norvoNia)
-            {
-                Title = "Media Ring Redundany",
-                RequestType = request_type_Type.OccMrpGet,
-                ResponseType = response_type_Type.OccMrpGetResponse
-            };
-            f.ShowDialog();
+            ShowState("Media Ring Redundany", request_type_Type.OccMrpGet, response_type_Type.OccMrpGetResponse);
         }
 
         public bool GetEnableACLState()
@@ -173,13 +162,7 @@
 
         public void ActionACLState()
         {
-            State f = new State(ref cfg, IpAddress, ref norvoNia)
-            {
-                Title = "Access Control List",
-                RequestType = request_type_Type.OccAclGet,
-                ResponseType = response_type_Type.OccAclGet_Response
-            };
-            f.ShowDialog();
+            ShowState("Access Control List", request_type_Type.OccAclGet, response_type_Type.OccAclGet_Response);
         }
 
         public bool GetEnableHSRPRPState()
@@ -191,13 +174,8 @@
         public void ActionHSRPRPState()
         {
             // Only this view passes the extra true argument to State.
-            State f = new State(ref cfg, IpAddress, ref norvoNia, true)
-            {
-                Title = "HSR / PRP",
-                RequestType = request_type_Type.OccHSR_PRP_Get,
-                ResponseType = response_type_Type.OccHSR_PRP_Get_Response
-            };
-            f.ShowDialog();
+            State f = new State(ref cfg, IpAddress, ref norvoNia, true);
+            ShowState(f, "HSR / PRP", request_type_Type.OccHSR_PRP_Get, response_type_Type.OccHSR_PRP_Get_Response);
         }
 
         public bool GetEnableLinkAggregationState()
@@ -207,13 +185,7 @@
 
         public void ActionLinkAggregationState()
         {
-            State f = new State(ref cfg, IpAddress, ref norvoNia)
-            {
-                Title = "Link Aggregation",
-                RequestType = request_type_Type.OccLAC_Get,
-                ResponseType = response_type_Type.OccLAC_Get_Response
-            };
-            f.ShowDialog();
+            ShowState("Link Aggregation", request_type_Type.OccLAC_Get, response_type_Type.OccLAC_Get_Response);
         }
 
         public bool GetEnableZerolossState()
@@ -223,13 +195,7 @@
 
         public void ActionZerolossState()
         {
-            State f = new State(ref cfg, IpAddress, ref norvoNia)
-            {
-                Title = "Zeroloss State",
-                RequestType = request_type_Type.OccSRLS_Get,
-                ResponseType = response_type_Type.ORG_SRLS_Get_Response
-            };
-            f.ShowDialog();
+            ShowState("Zeroloss State", request_type_Type.OccSRLS_Get, response_type_Type.ORG_SRLS_Get_Response);
         }
 
         public bool GetEnableDHCPRelayAgentState()
@@ -242,12 +208,9 @@
             // The width is widened only for this view.
             State f = new State(ref cfg, IpAddress, ref norvoNia)
             {
-                Width = 1032,
-                Title = "DHCP Relay agent State",
-                RequestType = request_type_Type.OccDHCP_Relay_Request_,
-                ResponseType = response_type_Type.OccDHCPRelayAnswer
+                Width = 1032
             };
-            f.ShowDialog();
+            ShowState(f, "DHCP Relay agent State", request_type_Type.OccDHCP_Relay_Request_, response_type_Type.OccDHCPRelayAnswer);
         }
 
         public bool GetEnableResetPortCounters()
@@ -281,35 +244,69 @@
             PingFromDevice pingFromDevice = new PingFromDevice(ref norvoNia, ref cfg);
             pingFromDevice.StartPing(IpAddress, IPAddress.Any);
 
-            // TryParse always overwrites tmpIp, so this starting value is never used as a target.
-            IPAddress tmpIp = IPAddress.Any;
             // Loops until the ping object sets cancel, and each pass reads the target from
             // norvoNia again, so a target changed between runs is used on the next ping.
             while (!pingFromDevice.cancel)
             {
-                if (norvoNia.ipAddr4PingFromDevice == "0.0.0.0")
+                pingFromDevice.StartPing(IpAddress, GetPingTarget());
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports whose own mask has both CommonPortMask and the given view bit, as boxed
+        /// ints in ascending order. For example, if only port 3 has both bits, the list holds the
+        /// single int 3.
+        /// </summary>
+        private ArrayList GetPortsWithCapability(uint viewMask)
+        {
+            ArrayList portList = new ArrayList();
+            for (int iPort = 0; iPort < PortCount; iPort++)
+            {
+                if (Checks.IsInBit(cfg.cfg_Cap.Port_Global_Cap[iPort], CommonPortMask) && Checks.IsInBit(cfg.cfg_Cap.Port_Global_Cap[iPort], viewMask))
                 {
-                    if (IPAddress.TryParse(norvoNia.ipAddr6PingFromDevice, out tmpIp))
-                    {
-                        pingFromDevice.StartPing(IpAddress, tmpIp);
-                    }
-                    else
-                    {
-                        pingFromDevice.StartPing(IpAddress, IPAddress.IPv6Any);
-                    }
-                }
-                else
-                {
-                    if (IPAddress.TryParse(norvoNia.ipAddr4PingFromDevice, out tmpIp))
-                    {
-                        pingFromDevice.StartPing(IpAddress, tmpIp);
-                    }
-                    else
-                    {
-                        pingFromDevice.StartPing(IpAddress, IPAddress.Any);
-                    }
+                    portList.Add(iPort);
                 }
             }
+            return portList;
+        }
+
+        /// <summary>
+        /// Opens the generic State dialog in its ordinary form for the device at IpAddress.
+        /// </summary>
+        private void ShowState(string title, request_type_Type requestType, response_type_Type responseType)
+        {
+            ShowState(new State(ref cfg, IpAddress, ref norvoNia), title, requestType, responseType);
+        }
+
+        /// <summary>
+        /// Sets up and opens a State dialog that the caller has created, for views that need a
+        /// special constructor argument or size.
+        /// </summary>
+        private void ShowState(State f, string title, request_type_Type requestType, response_type_Type responseType)
+        {
+            // The generic State dialog is set up by its title and by a request and response type
+            // pair, which must match for the view to work.
+            f.Title = title;
+            f.RequestType = requestType;
+            f.ResponseType = responseType;
+            f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the next ping target from norvoNia. The IPv6 text is used only if the IPv4 text is
+        /// "0.0.0.0". Text that is not a valid address gives the Any address of the chosen family.
+        /// </summary>
+        private IPAddress GetPingTarget()
+        {
+            bool useIPv6 = norvoNia.ipAddr4PingFromDevice == "0.0.0.0";
+            string address = useIPv6 ? norvoNia.ipAddr6PingFromDevice : norvoNia.ipAddr4PingFromDevice;
+
+            IPAddress target;
+            if (IPAddress.TryParse(address, out target))
+            {
+                return target;
+            }
+            return useIPv6 ? IPAddress.IPv6Any : IPAddress.Any;
         }
     }
 }
